When two library managers are compared and the caller supplies the same label for both, the diff viewer gets two identical captions, so a user cannot tell which object is which. Equal labels should be extended with what separates the objects: the object guid or, if the guids match, the project handle. Labels that already differ, empty labels, and labels for a comparison of one object with itself must reach the viewer exactly as given.

Create receives two project handles, two object guids and two labels, and hands the labels straight to viewer.Initialize. The comment above that call says so: flags and labels are passed unchanged. Nothing looks at whether the two labels are the same. That is probably a common situation, because library manager objects in different places, or in two versions of one project, are likely to carry the same name. The caption then says nothing about which side belongs to which object.

The factory is a good place to settle this, since it holds both labels together with the handles and guids that identify the objects. Appending a word such as left or right would be simpler, but it only repeats the position and adds text that would need translating. Looking up a project name would read better, yet it means reaching for services this method does not use now. The identifiers are already at hand and say something true about each object, so I use those, with punctuation only and no words.

The order of the checks matters. If the guids differ, they are enough on their own, whether or not the projects differ, so each label gets its own guid. If the guids match but the handles differ, the same object is being compared across two projects, and the handle is the only thing left that separates them. If both match, it is one and the same object; equal captions are then correct and I leave them alone. The handle is less friendly to a reader than a name, but it does keep the captions distinct.

Take handles 1 and 2, the same guid, and the label "App" twice. Today Initialize gets "App" and "App"; afterwards it gets "App [1]" and "App [2]". With one handle and two different guids, the captions become "App" followed by each guid in braces. With "App" and "Pool", which is how an existing test calls Create within one project, the labels differ, so the method returns early and Initialize gets the same two strings as before.

Empty labels need a decision. Two null or empty strings are equal too, but a caller who passes nothing has probably chosen to show no caption, and a bare guid would be a surprise. I leave them untouched. The comparison is ordinal, so "App" and "app" count as different, which is right because a user can see that difference. The signature of Create stays as it is, and so do the ignore flags and the content provider. Only the comment above Initialize and the two label parameter descriptions become untrue, so they have to be reworded.

Tests should pin down the captions for equal labels with different guids, for equal labels with matching guids and different handles, and for the three cases that pass through: different labels, empty labels, and one object against itself. How a test reads the captions back from the viewer still has to be checked. I also want to confirm that no caller uses the caption as a key, since equal labels now arrive longer than they were given.

@@ -35,8 +35,8 @@
         /// <param name="bIgnoreWhitespace">Enables ignoring Whitespace</param>
         /// <param name="bIgnoreComments">Enables ignoring Comments</param>
         /// <param name="bIgnoreProperties">Enables ignoring Textual properties (e.g. comment variables)</param>
-        /// <param name="stLeftLabel">Label for the left object in the diff viewer</param>
-        /// <param name="stRightLabel">Label for the right object in the diff viewer</param>
+        /// <param name="stLeftLabel">Label for the left object in the diff viewer, extended if both labels are equal</param>
+        /// <param name="stRightLabel">Label for the right object in the diff viewer, extended if both labels are equal</param>
         /// <returns>Diff viewer</returns>
         public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel)
         {
@@ -46,10 +46,37 @@
 
             IDiffGenericViewer viewer = APEnvironment.CreateGenericDiffView();
 
-            // The ignore flags and labels are passed unchanged to the generic diff viewer.
+            // Equal labels would not show which object is on which side.
+            DistinguishLabels(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, ref stLeftLabel, ref stRightLabel);
+
+            // The ignore flags are passed unchanged to the generic diff viewer.
             viewer.Initialize(contentProvider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel);
 
             return viewer;
         }
+
+        /// <summary>
+        /// Extends two equal labels by the guid or the project handle which distinguishes the objects.
+        /// Different labels, empty labels and the labels of one and the same object are left unchanged.
+        /// </summary>
+        private static void DistinguishLabels(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, ref string stLeftLabel, ref string stRightLabel)
+        {
+            if (string.IsNullOrEmpty(stLeftLabel) || !string.Equals(stLeftLabel, stRightLabel, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (leftObjectGuid != rightObjectGuid)
+            {
+                stLeftLabel = string.Format("{0} {1}", stLeftLabel, leftObjectGuid.ToString("B"));
+                stRightLabel = string.Format("{0} {1}", stRightLabel, rightObjectGuid.ToString("B"));
+            }
+            else if (nLeftProjectHandle != nRightProjectHandle)
+            {
+                // The same object in two projects, so only the project handles differ.
+                stLeftLabel = string.Format("{0} [{1}]", stLeftLabel, nLeftProjectHandle);
+                stRightLabel = string.Format("{0} [{1}]", stRightLabel, nRightProjectHandle);
+            }
+        }
     }
 }
